The confine validator rejects a blank field whenever CheckType is Int or Float, and also for String when the minimum length is above zero. This happens on both the server and the client. An optional field therefore cannot say "if something is typed, it must be a whole number from 1 to 10". Leaving the box empty always shows the error, even though whether a value is required is the job of a separate required-field check. I want an opt-in switch that makes a truly empty value pass in the browser and on the server, while non-empty values are checked exactly as today. By default nothing should change.

Today `EvaluateIsValid` takes the posted value and coalesces a null to "". It starts with `ok` set by the `ValidateChars` test. For Int and Float it also requires the value to match a number pattern, then compares `n` against the bounds in CheckType. With CheckType "Int,1,10" and an empty value, the pattern `^[-+]?\d+$` does not match, so the result is false. With "String,2,20" and an empty value, `n` is the length 0, which is below the lower bound 2, so the result is again false. Only a CheckType other than Int or Float, with no lower bound or a lower bound of 0 or below, lets an empty field through.

On the client, `AddAttributesToRender` points the "evaluationfunction" expando at `ConfineValidatorEvaluateIsValid` in validator.js. By the class's own comment, that script applies the same rules, so the browser also rejects the blank field. Both sides therefore force every confined field to be filled. The program builds these validators with String, Int and Float CheckTypes from bounds it is given, so any optional numeric input it guards cannot be left blank.

What I want is a boolean property, `AllowEmpty`, defaulting to false. When it is true, an empty value is valid on both sides before any other rule is looked at. The default keeps every existing page working as it does now, including the tests that build a validator with "Int,," and expect today's outcome. I store it in a private field with a plain get/set, next to the other settings, and give it the same Category, DefaultValue, Browsable and Description attributes the other properties carry. The DefaultValue is `false` here rather than "".

One alternative would be a new keyword inside CheckType, such as a fourth comma-separated part. I don't want that. CheckType is a format the external validator.js parses, and I cannot know it tolerates an extra part. Callers also build CheckType with String.Format from two bounds. A separate property leaves that string and its parser untouched.

The server side is simple. Right after the value is read in `EvaluateIsValid`, I return true when `AllowEmpty` is set and `value.Length` is 0. I compare against the exact empty string and do not trim. A value of spaces is still checked normally, so a ValidateChars list that contains a space still rejects "  ". Int and Float still reject blanks that are not empty. Trimming would quietly let such input through on a field whose rules say otherwise. The summary comment above the method describes what the server applies, so I extend it by one sentence about the empty case.

The client side is where the real design choice lies. The browser decides validity through whatever function the "evaluationfunction" expando names. I cannot assume validator.js knows anything about an empty-value switch. It reads CheckType and ValidateChars from attributes, and adding another attribute it ignores would do nothing. Instead I keep validator.js as it is and register a small wrapper function of my own.

The wrapper, `ConfineValidatorEvaluateAllowEmpty`, takes the validator element. It reads the field through the ASP.NET client framework's `ValidatorGetValue(val.controltovalidate)` and returns true if the length is 0. Otherwise it returns whatever `ConfineValidatorEvaluateIsValid(val)` returns. That keeps a single source of truth for the real rules: non-empty input is judged by exactly the same script as before. The `controltovalidate` expando is probably emitted by `BaseValidator.AddAttributesToRender` next to the other standard expandos, since the framework's own evaluation functions rely on it. That should be confirmed on a rendered page.

The wrapper is registered in `OnPreRender`, following the existing pattern for the validator.js include. It uses a fixed key, "ConfineValidatorAllowEmptyScript", guarded by `IsClientScriptBlockRegistered`, so several validators with `AllowEmpty` on one page emit it only once. It is registered only when `AllowEmpty` is true, so pages that never use the switch render exactly the same markup as now. Registration order between the two blocks does not matter. The wrapper calls into validator.js only when validation runs, by which point both blocks are loaded. The summary above `OnPreRender` talks about the one script block and its fixed key. I widen it to mention the second block, so the comment stays true.

In `AddAttributesToRender`, the expando value becomes a choice. It is the wrapper's name when `AllowEmpty` is set and "ConfineValidatorEvaluateIsValid" otherwise. The comment there says the named function must exist in validator.js. That is no longer strictly true in the `AllowEmpty` case, so I amend it to say the wrapper comes from `OnPreRender` and defers to the validator.js function. The CheckType and ValidateChars attributes are still added exactly as before.

Edge cases I have checked against the code. A null from `GetControlValidationValue` is already coalesced to "", so it counts as empty. `AllowEmpty` does not loosen anything for non-empty input. With "Int,1,10" and the switch on, "abc" still fails the regex, "0" is below 1, "11" is above 10, and "5" passes, all exactly as now. With "String,2,20", the value "a" still fails on length 1 being below 2. When the switch is off, the early return is skipped and the method body behaves as it does today.

For examples, take CheckType "Int,1,10" with an empty value. Today the server returns false, and so will the new code by default. With `AllowEmpty` true the server returns true, and the browser calls the wrapper, which sees length 0 and returns true without consulting validator.js. With the value "12", both settings yield false: the server finds 12 above the bound 10, and the wrapper hands "12" to `ConfineValidatorEvaluateIsValid`.

Tests should pin down several things. The server-side outcome for empty input should be false with the default and true with `AllowEmpty` for each of String with a positive minimum, Int and Float. A whitespace-only value should still be rejected for Int even with the switch on. The rendered page should carry the wrapper script once when two allowing validators share it, and not at all when none allow empty. The evaluationfunction expando should name the wrapper only for validators that set the property.

@@ -19,6 +19,7 @@
 		private string _checkType = "";
 		private string resourceDirectory = "/webctrl_client/1_1/"; // 资源文件位置    
 		private string _ValidateChars = "";
+		private bool _allowEmpty = false;
 		#endregion
 		#region 定义属性
 		/// <summary>
@@ -75,16 +76,37 @@
 				_ValidateChars = value;
 			}
 		}
+		/// <summary>
+		/// 是否允许为空:为 true 时空值视为有效,非空值仍按 CheckType 和 ValidateChars 验证
+		/// </summary>
+		[Category(""),
+		DefaultValue(false),
+		Browsable(true),
+		Description("是否允许为空")]
+		public bool AllowEmpty
+		{
+			get
+			{
+				return _allowEmpty;
+			}
+			set
+			{
+				_allowEmpty = value;
+			}
+		}
 		#endregion
 		#region 定义方法
 		/// <summary>
 		/// The server applies CheckType and ValidateChars as the client script named below does, for
 		/// a post that the browser did not check: "String|Int|Float,<min>,<max>", the bounds of
 		/// String being its length, of Int and Float their value, an empty bound no bound.
+		/// With AllowEmpty an empty value is valid whatever CheckType and ValidateChars say.
 		/// </summary>
 		protected override bool EvaluateIsValid()
 		{
 			string value = GetControlValidationValue(ControlToValidate) ?? "";
+			if (AllowEmpty && value.Length == 0)
+				return true;
 			string[] type = CheckType.Split(',');
 			bool ok = value.IndexOfAny(ValidateChars.ToCharArray()) < 0;
 			double n = value.Length, bound;
@@ -101,13 +123,25 @@
 		}
 		/// <summary>
 		/// The script block is registered under a fixed key, so several validators on one page
-		/// include validator.js only once.
+		/// include validator.js only once. Validators with AllowEmpty also register, under a
+		/// fixed key of its own, a wrapper that accepts an empty value before calling validator.js.
 		/// </summary>
 		protected override void OnPreRender(System.EventArgs e)
 		{
 			// 注册脚本
 			if (!this.Page.IsClientScriptBlockRegistered("ValidatorControlScript"))
 			this.Page.RegisterClientScriptBlock("ValidatorControlScript",string.Format("<script language=\"javascript\" src=\"{0}validator.js\"></script>",this.ResourceDirectory));					   
+			// 允许为空时注册包装函数
+			if (this.AllowEmpty && !this.Page.IsClientScriptBlockRegistered("ConfineValidatorAllowEmptyScript"))
+				this.Page.RegisterClientScriptBlock("ConfineValidatorAllowEmptyScript",
+					"<script language=\"javascript\">\r\n" +
+					"function ConfineValidatorEvaluateAllowEmpty(val)\r\n" +
+					"{\r\n" +
+					"	if (ValidatorGetValue(val.controltovalidate).length == 0)\r\n" +
+					"		return true;\r\n" +
+					"	return ConfineValidatorEvaluateIsValid(val);\r\n" +
+					"}\r\n" +
+					"</script>");
 			base.OnPreRender(e);
 		}
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -115,9 +149,11 @@
 			// 添加属性来呈现
 			base.Attributes.Add("CheckType", this.CheckType);
 			// The ASP.NET client validation framework calls the function named in the
-			// "evaluationfunction" expando, a script property of the element. It must exist in
-			// validator.js, which reads CheckType and ValidateChars from these attributes.
-			Page.ClientScript.RegisterExpandoAttribute(ClientID, "evaluationfunction", "ConfineValidatorEvaluateIsValid");
+			// "evaluationfunction" expando, a script property of the element. Without AllowEmpty
+			// it is ConfineValidatorEvaluateIsValid in validator.js, which reads CheckType and
+			// ValidateChars from these attributes; with AllowEmpty it is the wrapper registered in
+			// OnPreRender, which accepts an empty value and otherwise defers to validator.js.
+			Page.ClientScript.RegisterExpandoAttribute(ClientID, "evaluationfunction", this.AllowEmpty ? "ConfineValidatorEvaluateAllowEmpty" : "ConfineValidatorEvaluateIsValid");
 			base.Attributes.Add("ValidateChars", ValidateChars);
 			base.AddAttributesToRender(writer);
 		}
